The rule for which application Install Current Application acts on is written out twice, once where the command decides whether it is available and once where it runs. The two copies can drift apart, and then the command could be enabled for one app and install another. The availability check is also nested several levels deep, tests the selection for null twice and finishes in two separate places. Please have the target rule stated once and make the availability check easy to read. When the command is enabled and which app gets installed must stay exactly as they are.

The handler answers one question in two places: which app does the current tree selection belong to? Update asks it to decide whether the command is enabled, and Execute asks it again to know what to install. Both read TreeSelectedItem, try a cast to AppViewModel, and fall back to GetAncestorViewModel when the cast gives null. The two copies agree today, so nothing is broken for the user. The weakness is that only discipline keeps them in agreement.

That agreement matters more here than duplication usually does. Execute deliberately does not check CanInstallApplication again; its comment says it relies on Update having disabled the command. The reliance only makes sense if both methods mean the same app. If somebody later adjusted the lookup in Update and missed Execute, the check would be made on one AppViewModel and InstallApplication called on a different one, with no compile error to give it away.

Update is also harder to read than its rule deserves. The outer condition already requires TreeSelectedItem to be non-null, then the body reads the property again into a local and tests that for null once more. Below that come the cast, the fallback and the CanInstallApplication test, each one further in or further down. The successful path sets Enabled to true, calls base.Update and returns, while every other path falls through to a second assignment and a second base.Update call.

I want the lookup in one private method, GetSelectedApplication, which returns the app or null. It takes over the null test on the selected item, the cast and the ancestor fallback, because those three steps are exactly what the two methods have in common. With the selection's null case handled there, Update no longer needs it in its own condition, and Execute shrinks to a single null-conditional call to InstallApplication.

I considered going further and putting the Project null check and the TreeIsSelected test into the shared method as well. That would look tidier, but it would change Execute. At present Execute reads Project without a guard and never looks at TreeIsSelected; folding those tests in would turn a failure into a silent no-op and could skip an install that goes ahead now. Neither belongs in a refactoring, so the two conditions stay in Update and the new method's comment says that its callers must make sure a project is loaded.

The opposite option, having Execute run the whole of Update's decision first, fails for the same reason. It would add a second CanInstallApplication call at execution time, which the existing comment explicitly says is not done. Storing the app found by Update in a field for Execute to pick up is worse still, since the selection may have moved between the two calls. Looking it up afresh each time, as both methods do now, is the behaviour to keep.

In Update I start with a null app and fill it in only when a project is loaded and TreeIsSelected is false. Enabled then takes the result of comparing the null-conditional CanInstallApplication call with true, and base.Update is called once at the end. The comparison with true has to stay: on a null app the call yields a null bool?, and the comparison is what turns that into false. Enabled is still assigned before base.Update runs, so the order the base class sees is unchanged.

Take a selected node that is not an app but sits under one whose CanInstallApplication returns true, with TreeIsSelected false. Under the present lines the cast gives null, GetAncestorViewModel supplies the app, Enabled becomes true and Update returns early; Execute repeats the same steps and installs that app. Under the new lines GetSelectedApplication returns that same app to both methods, Enabled is true and InstallApplication is called on it. If the selected node is the AppViewModel itself, the cast succeeds and the ancestor lookup is skipped, before and after.

Now take the project root being selected, so TreeIsSelected is true. Today the outer condition fails and control drops to the assignment of false. Afterwards app simply stays null and the comparison gives false. With no project loaded the outcome is also false, and the check on Project still short-circuits before TreeIsSelected is read. With a project loaded but TreeSelectedItem null, the present outer condition fails, whereas the new code enters the block and gets null back from the lookup; Enabled is false either way.

One small difference is that Update reads TreeSelectedItem once where it now reads it twice on the way to the cast. For an ordinary property that has no visible effect, and it removes the odd possibility of testing one value and using another. I expect TreeSelectedItem to be a plain view model property, though that is still worth a quick check. CanInstallApplication is called at most once per Update, exactly as at present.

Some comments need to move with the code. The one in Update that speaks of three conditions would be wrong once the selection test lives elsewhere, so it should describe the two that remain and still explain why the project root leaves the command disabled. The opening comment should name the shared lookup and give Update's conditions in full. The summary on Execute should say that only the lookup is shared, and include the project node test among the things it does not repeat, so nobody later assumes the guards moved too.

The toolbar refers to the command through InstallCurrentApplicationCommandDefinition, which I leave alone, and the handler's constructor keeps its parameters, so nothing outside has to follow. A test should pin Enabled for no project, the root selected, nothing selected, an app selected, a child of an app, a node with no app above it, and an app that refuses installation. For the app and the child it should also confirm that Execute calls InstallApplication on the very instance whose CanInstallApplication was consulted, since that is the guarantee this work is meant to secure.

@@ -1,9 +1,10 @@
 /*
  * Installs the application that the current project tree selection belongs to, through a command
- * bound to Ctrl+I. Update and Execute resolve the target the same way: the selected tree item
- * itself when it is an AppViewModel, otherwise the AppViewModel that GetAncestorViewModel returns
- * for it. Update enables the command only when that app exists and its CanInstallApplication
- * returns true. Execute then calls InstallApplication on it.
+ * bound to Ctrl+I. Update and Execute both resolve the target with GetSelectedApplication: the
+ * selected tree item itself when it is an AppViewModel, otherwise the AppViewModel that
+ * GetAncestorViewModel returns for it. Update enables the command only when a project is loaded,
+ * the project node is not selected, that app exists and its CanInstallApplication returns true.
+ * Execute then calls InstallApplication on it.
  */
 using Caliburn.Micro;
 using Gemini.Framework.Commands;
@@ -69,58 +70,49 @@
             _projectExplorer = projectExplorer;
         }
 
+        /// <summary>
+        /// Finds the app that the current tree selection belongs to: the selected item itself when
+        /// it is an app, otherwise the app that GetAncestorViewModel returns for it. Returns null
+        /// when nothing is selected or no app is found. Callers must make sure that a project is
+        /// loaded.
+        /// </summary>
+        private AppViewModel GetSelectedApplication()
+        {
+            var selectedItem = _projectExplorer.Project.TreeSelectedItem;
+            if (selectedItem == null)
+            {
+                return null;
+            }
+
+            return (selectedItem as AppViewModel) ?? selectedItem.GetAncestorViewModel<AppViewModel>();
+        }
+
         public override void Update(Command command)
         {
-            // All three conditions must hold: a project is loaded, the project node itself is not
-            // the selected node, and some item is selected. Selecting the project root therefore
-            // always leaves the command disabled.
+            // An app is looked up only when a project is loaded and the project node itself is not
+            // the selected node. Selecting the project root therefore always leaves the command
+            // disabled.
+            AppViewModel app = null;
             if (_projectExplorer.Project != null &&
-                _projectExplorer.Project.TreeIsSelected == false &&
-                _projectExplorer.Project.TreeSelectedItem != null)
+                _projectExplorer.Project.TreeIsSelected == false)
             {
-                var selectedItem = _projectExplorer.Project.TreeSelectedItem;
-                if (selectedItem != null)
-                {
-                    var app = selectedItem as AppViewModel;
-                    if (app == null)
-                    {
-                        // When the selected node is not itself an app, the app is taken from
-                        // GetAncestorViewModel; a null result leaves the command disabled.
-                        app = selectedItem.GetAncestorViewModel<AppViewModel>();
-                    }
-
-                    // app may be null here, so the ?. call yields a null bool?, and the comparison
-                    // with true turns that into false.
-                    if (app?.CanInstallApplication() == true)
-                    {
-                        command.Enabled = true;
-                        base.Update(command);
-                        return;
-                    }
-                }
+                app = GetSelectedApplication();
             }
 
-            command.Enabled = false;
+            // app may be null here, so the ?. call yields a null bool?, and the comparison with
+            // true turns that into false.
+            command.Enabled = app?.CanInstallApplication() == true;
             base.Update(command);
         }
 
         /// <summary>
-        /// Execute repeats neither the CanInstallApplication test nor the null check on Project; it
-        /// relies on Update having disabled the command in those cases.
+        /// Execute shares only the target lookup with Update. It repeats neither the
+        /// CanInstallApplication test nor the checks on Project and its TreeIsSelected; it relies
+        /// on Update having disabled the command in those cases.
         /// </summary>
         public override Task<bool> Execute(Command command)
         {
-            var selectedItem = _projectExplorer.Project.TreeSelectedItem;
-            if (selectedItem != null)
-            {
-                var app = selectedItem as AppViewModel;
-                if (app == null)
-                {
-                    app = selectedItem.GetAncestorViewModel<AppViewModel>();
-                }
-
-                app?.InstallApplication();
-            }
+            GetSelectedApplication()?.InstallApplication();
 
             return TaskUtility.Completed;
         }
